A strong enough IncreaseCooldown effect, or several stacked, can push a unit's cooldown rate below zero, which makes no sense as a rate. Applying the effect should stop at zero, and when it ends the unit should get back exactly what it lost.

The effect subtracts amountReduced from target.cooldownRate with no lower limit. The amount is settled at Build, before the subtraction happens, so nothing relates it to the rate the target has when Apply runs. A unit at 0.3 hit with an amount of 0.5 lands on -0.2. With a negative rate, cooldowns would probably run backwards or never finish, though that depends on the code that consumes cooldownRate and still has to be checked.

Clamping only the assigned rate would be the shortest route, but it breaks the restore. The unit at 0.3 would stop at 0, then Remove would add the full 0.5 and leave it at 0.5, a permanent gain from a debuff. So I limit the amount instead, and store the limited figure in amountReduced, the field that exists so that Remove gives back what Action took. With that, 0.3 goes to 0 and returns to 0.3. A rate of 1.0 with amount 0.2 still becomes 0.8 and returns to 1.0. The limit belongs in Action and not in Build, because other effects may move the rate between the two.

Stacking works out too. Amounts of 0.7 and 0.5 on a rate of 1.0 now end at -0.2; with the limit the second takes only 0.3 and the rate rests at 0. Whichever ends first, the two returns add up to 1.0. If the rate is already zero or lower, the effect takes nothing. A negative amount, should anyone configure one, still raises the rate as it does today, since the smaller of the two figures is the one kept. I choose zero as the floor and not some small positive rate, because an effect that deliberately takes a rate down to exactly zero keeps its result.

The floor holds at the moment of applying. If a ReduceCooldown bonus ends later, its own subtraction could still take the rate under zero, and that is outside this effect. Tests should pin the ordinary case, the limited case with its restore, and two stacked effects ending in either order, with a small tolerance for float rounding. The comments that describe the amount as fixed at Build have to change as well.

@@ -1,6 +1,7 @@
 /*
- * Lowers the target's cooldownRate by an amount fixed at Build and adds it back in Remove. Renew
- * does nothing, so the change is made once, at Apply. With fixedValue the amount is power.
+ * Lowers the target's cooldownRate by an amount worked out at Build and adds it back in Remove.
+ * Apply cuts that amount down where it would take the rate below MinCooldownRate. Renew does
+ * nothing, so the change is made once, at Apply. With fixedValue the amount is power.
  * Otherwise AttributeSummer.CalcPercentage derives it from power and the cooldownRate at Build,
  * with no origin bonus.
  */
@@ -12,8 +13,14 @@
     public class IncreaseCooldown : Effect
     {
         /// <summary>
+        /// The lowest rate this effect may leave the target with when it is applied.
+        /// </summary>
+        private const float MinCooldownRate = 0f;
+
+        /// <summary>
         /// Kept so that Remove restores exactly what Action took. For example, a rate of 1.0 with
-        /// amount 0.2 becomes 0.8, then returns to 1.0.
+        /// amount 0.2 becomes 0.8, then returns to 1.0. A rate of 0.3 with amount 0.5 stops at 0,
+        /// so the amount becomes 0.3 and the rate returns to 0.3.
         /// </summary>
         private float amountReduced;
         public override void Build(Unit target, Unit origin)
@@ -54,6 +61,10 @@
 
             if (unit != null)
             {
+                // Take no more than the rate has above the minimum, and keep that figure for Remove.
+                float available = Mathf.Max(0f, target.cooldownRate - MinCooldownRate);
+                amountReduced = Mathf.Min(amountReduced, available);
+
                 // Subtracts here and adds in Remove; ReduceCooldown does the mirror of this.
                 target.NetworkcooldownRate = target.cooldownRate - amountReduced;
             }
